The results screen forgets every run as soon as the player leaves it. There is no way to tell whether a rank or a serving time is better than before, which removes much of the reason for "Play again".

The screen should keep personal records for each game mode across sessions: the best score together with its rank, and the quickest cup. It should save them as soon as they are set. A record should be flagged only when it beats an earlier one.

When the scene assigns personal-best labels, they should show the stored best. Scenes that do not assign them must keep working as they do today.

Today Start fills the statistic labels from gameParam and sorts servingTimes ascending, so the quickest cup is at index 0. It then computes avgServingTime and calls CalculateBaristaLevel, which builds a local float score, logs it and turns it into a letter in the rank field. After that, Start chooses a colour for blValue with an if/else chain (gold for S, dark red for F, black otherwise) and writes the rank. Nothing is kept after this. The score is a local inside CalculateBaristaLevel and is lost when the method returns. The only trace it leaves is the Debug.Log line. So the screen cannot compare the run with anything, and no second run can say it did better.

The first thing I need is the score itself after ranking, not only the letter. A letter is too coarse for a record: two A+ runs at 96 and 120 would tie. I turn score into a field and have CalculateBaristaLevel assign it instead of declaring it. Every other use inside the method stays the same, because the name does not change. I add one line to the method's summary so the field does not look accidental.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new import is needed. I considered putting the records on GameParameters, since that object already crosses scenes. But it lives elsewhere, and it would not survive a restart of the game, which is the point of a personal best. Each record is keyed by a prefix plus gameParam.gameMode.ToString(). Three-minute, eight-minute and brew-pro runs score on very different scales, so one shared best would let eight-minute runs never count. These are new keys; no existing saved data depends on them.

The comparison needs some care, and I want the rules written down in one place. A higher score wins. On an equal score, the rank can still differ: S needs score at least 95 plus a recorded time and an average of 15 s or less, so a 96-point run can be A+ with a 16 s average or S with a 14 s one. So an equal score with rank S replaces a stored rank that is not S. Any other equal score leaves the record alone, which keeps the older record and avoids pointless writes.

There is one trap. In three-minute mode, avgServingTime stays 0 when no times were recorded, and the time bonus check avgServingTime <= 15.0f still adds 10. A run where nothing was served and no mistakes were made therefore scores 10 and ranks F. If that were the first run in the mode, it would become the first record. A record built from an empty run is meaningless, so I require NumOfCoffeeServed > 0 before a run can set the best score. I leave the bonus itself alone: the scoring rule is documented in the existing comments, and changing ranks is a different task.

The quickest cup is a separate record with a simpler rule. It needs servingTimes.Count > 0, takes servingTimes[0] with the same float cast the file already uses, and replaces the stored value only if it is strictly lower. It depends on the sort earlier in Start. That is why the record step goes after the labels are filled and after CalculateBaristaLevel, never before, and I say so in a comment at the call site.

I also want to decide when to announce a record. If the first run in a mode is flagged as a "New best!", the flag says nothing. So the first record is stored silently, and the new-record flags are set only when an earlier record existed and was beaten. The stored values are then shown normally.

Saving happens immediately with PlayerPrefs.Save when anything changed. The alternative is to save in OnNavButtonClick. But a player who quits from the results screen would then lose the record. The navigation code does not need to change at all.

For display I add two public Text fields, pb and pbValue, following the file's short label naming. The existing scene setup assigns the seven labels and values it knows about and does not touch these. So both must be optional: records are still computed and saved when the fields are unset, and the display step simply returns early. The quickest-cup flag uses qcsiValue, which is always assigned. It appends " NEW!" to the time already there, so the flag shows even without the extra labels.

The colour chain in Start would be needed a second time for the stored best rank. I pull it into a small RankColor helper that returns the same three colours. Start's blValue then gets exactly the colour it gets today, and pbValue uses the same rule. A duplicated chain would drift the first time someone retunes the gold.

The header comment describes the order of work in Start. It now has to mention that the record step follows the rank, so I extend it and leave the rest of its wording intact.

First example. A three-minute run serves 11 cups, 8 perfect, with 2 mistakes and a 12 s average. The stored best for the mode is 97 with rank A+, and the stored quickest cup is 4.0 s while this run's quickest is 3.5 s. Today the screen shows S and the numbers and forgets them. With the change, score is 101, which beats 97. Both records are replaced and saved. pbValue reads "New best! S (101)" in gold, and the quickest label reads "3.5s NEW!".

Second example. The same mode, with nothing served, no times and no mistakes. It scores 10 and ranks F exactly as before. No best score is written, no quickest time exists, and pbValue shows the stored "A+ (97)" in black, or "--" if the mode has no record yet.

A test should pin down several cases. A mode with no keys stores the first record without the "New best!" text. A lower score leaves the stored value untouched. An equal score with S replaces a non-S rank. A zero-cup run never writes the best score. A run without serving times never writes the quickest cup. Changing gameMode reads and writes separate keys. The run's own blValue text and colour must stay the same for every rank.

@@ -2,8 +2,10 @@
  * Shows end-of-run statistics and a letter rank, then sends the player back to the menu or into
  * another game. Start reads the counts and serving times from the shared GameParameters object,
  * fills the labels and computes the average serving time. Only after that does it call
- * CalculateBaristaLevel, which needs the average for its time bonus and the S rank. The navigation
- * buttons fade the screen out and then load the chosen scene.
+ * CalculateBaristaLevel, which needs the average for its time bonus and the S rank. With the rank
+ * known, it compares the run with the personal records kept per game mode in PlayerPrefs, saves a
+ * new best score or quickest cup, and shows the best on the personal-best labels when they are
+ * assigned. The navigation buttons fade the screen out and then load the chosen scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,21 @@
     public Text sm, tcs, pcs, mm, qcsi, scsi, acsi, bl;
     public Text tcsValue, pcsValue, mmValue, qcsiValue, scsiValue, acsiValue, blValue;
 
+    // Optional: the personal-best caption and value. Records are still kept when they are unset.
+    public Text pb, pbValue;
+
     float avgServingTime;
+    float score;
+
+    // PlayerPrefs keys are these prefixes followed by the game mode name, so each mode keeps its
+    // own records.
+    const string BestScoreKeyPrefix = "BestScore_";
+    const string BestRankKeyPrefix = "BestRank_";
+    const string QuickestCupKeyPrefix = "QuickestCup_";
+
+    float bestScore;
+    string bestRank = string.Empty;
+    bool newBestScore, newQuickestCup;
 
     GameParameters gameParam;
 
@@ -82,19 +98,12 @@
         }
 
         CalculateBaristaLevel();
-        if (rank.Equals("S"))
-        {
-            blValue.color = new Color(1f, 0.84f, 0.35f);
-        }
-        else if (rank.Equals("F"))
-        {
-            blValue.color = new Color(0.59f, 0f, 0f);
-        }
-        else
-        {
-            blValue.color = Color.black;
-        }
+        blValue.color = RankColor(rank);
         blValue.text = rank;
+
+        // The records need the rank and score, and the quickest cup relies on the sort above.
+        UpdatePersonalRecords();
+        ShowPersonalRecords();
 	}
 
     /// <summary>
@@ -102,10 +111,11 @@
     /// cup, takes 2 per mistake, and adds 10 when the average is 15 s or less, so 8 perfect of 11
     /// served, 2 mistakes and a 12 s average give 80+15-4+10 = 101. Eight-minute mode uses 5, 2.5
     /// and -2 with no time bonus, and brew-pro mode counts only 5 per perfect cup.
+    /// The score is kept in a field so the personal-record check can compare it after ranking.
     /// </summary>
     void CalculateBaristaLevel()
     {
-        float score = 0f;
+        score = 0f;
         if (gameParam.gameMode == GameParameters.GameMode.THREEMIN)
         {
             score = gameParam.NumOfPerfectCupsServed * 10.0f;
@@ -185,6 +195,103 @@
         }
     }
 
+    // Gold for S, dark red for F and black for every other rank, for both the run and the record.
+    Color RankColor(string r)
+    {
+        if (r.Equals("S"))
+        {
+            return new Color(1f, 0.84f, 0.35f);
+        }
+        else if (r.Equals("F"))
+        {
+            return new Color(0.59f, 0f, 0f);
+        }
+        return Color.black;
+    }
+
+    /// <summary>
+    /// Compares this run with the records stored for the current game mode and saves what it beats.
+    /// A run that served no coffee sets no best score, so an empty run cannot claim the record with
+    /// only its time bonus. A higher score wins; on an equal score an S rank replaces a stored rank
+    /// that is not S. The quickest cup is a record of its own and needs a recorded time. The first
+    /// record in a mode is stored without being flagged as a new best.
+    /// </summary>
+    void UpdatePersonalRecords()
+    {
+        string mode = gameParam.gameMode.ToString();
+        string scoreKey = BestScoreKeyPrefix + mode;
+        string rankKey = BestRankKeyPrefix + mode;
+        string quickestKey = QuickestCupKeyPrefix + mode;
+        bool changed = false;
+
+        bool hadBestScore = PlayerPrefs.HasKey(scoreKey);
+        bestScore = PlayerPrefs.GetFloat(scoreKey, 0f);
+        bestRank = PlayerPrefs.GetString(rankKey, string.Empty);
+
+        if (gameParam.NumOfCoffeeServed > 0)
+        {
+            bool beatsScore = !hadBestScore || score > bestScore;
+            bool beatsRank = hadBestScore && score == bestScore && rank.Equals("S") && !bestRank.Equals("S");
+            if (beatsScore || beatsRank)
+            {
+                newBestScore = hadBestScore;
+                bestScore = score;
+                bestRank = rank;
+                PlayerPrefs.SetFloat(scoreKey, bestScore);
+                PlayerPrefs.SetString(rankKey, bestRank);
+                changed = true;
+            }
+        }
+
+        if (gameParam.servingTimes.Count > 0)
+        {
+            float quickest = (float)gameParam.servingTimes[0];
+            bool hadQuickest = PlayerPrefs.HasKey(quickestKey);
+            if (!hadQuickest || quickest < PlayerPrefs.GetFloat(quickestKey))
+            {
+                newQuickestCup = hadQuickest;
+                PlayerPrefs.SetFloat(quickestKey, quickest);
+                changed = true;
+            }
+        }
+
+        // Written now rather than on leaving the screen, so a record survives if the game is
+        // closed here.
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void ShowPersonalRecords()
+    {
+        if (newQuickestCup)
+        {
+            qcsiValue.text += " NEW!";
+        }
+
+        if (pb != null)
+        {
+            pb.text = "Personal Best";
+        }
+
+        if (pbValue == null)
+        {
+            return;
+        }
+
+        if (bestRank.Length == 0)
+        {
+            pbValue.text = "--";
+            pbValue.color = Color.black;
+        }
+        else
+        {
+            pbValue.text = (newBestScore ? "New best! " : string.Empty) + bestRank + " (" + bestScore.ToString("0.#") + ")";
+            pbValue.color = RankColor(bestRank);
+        }
+    }
+
     public void OnNavButtonClick(Button b)
     {
         // Both buttons are disabled first, so a second click cannot start another fade and load.
